Configuring the VU meter's audio format takes two separate calls, one for bytes per second and one for block align, and the caller has to work out both numbers itself. Nothing keeps the pair consistent: a caller can set 176400 bytes per second with a block align of 2, or copy a grabber's rate without ever deriving its block align. I want a way to set the VU meter's format in one step, either from sample rate, channel count and bits per sample, or straight from a sample grabber's current audio format. Impossible input should be reported, not written.

The VU meter is configured today through SetVuMeterBytesPerSecond and SetVuMeterBlockAlign. Each one casts its first argument to VUMeter and writes one int property as given. The summary on the first helper even works the arithmetic through by hand: 44100 × 2 × 2 = 176400 bytes per second for 16-bit stereo. The summary on the second adds that the block align in that same format is 4. So the numbers a caller needs are well defined, but the file leaves every caller to compute them and to pass them in two unrelated calls.

That is the gap. Both values come from the same three facts, sample rate, channels and bits per sample, and block align also divides bytes per second exactly. Because the two writes are independent, nothing stops a pair that describes no real format. The sample grabber section makes this sharper. GetSampleGrabberSampleRate and GetSampleGrabberBytesPerSecond exist, so the pipeline can probably learn the negotiated audio format from the grabber. No helper turns those two numbers into a block align, though, and so the VU meter cannot be fed from the grabber without more arithmetic at the call site.

I want two ways in, and both write the pair together. The first takes sample rate, channel count and bits per sample as ints. It derives block align as channels times the bytes per sample, with bits rounded up to whole bytes, then bytes per second as sample rate times block align, and writes both to the meter. The second takes a meter and a grabber, reads the grabber's SampleRate and BytesPerSecond, derives block align by division, and writes that block align with the grabber's own bytes per second. A small grabber getter for block align comes with it, as a sibling of the two existing grabber getters, and so does a PCM block-align helper. The meter-from-grabber path reuses the getter rather than repeating the division.

I also considered fixing this only in the doc comments, or adding a third setter that checks one value against the other. A comment fixes nothing at run time. A cross-check would still leave the arithmetic with the caller. Deriving both values from their inputs is what removes the mismatch, so the existing two setters stay exactly as they are for callers that already hold both numbers.

Error handling has to fit this file. Nothing here validates stored values; the comments say so again and again, such as "stored as given" and "no range check". Where a wrapper call can fail, the helper hands back a bool and the caller has to check it, as BuildDvEncoder and InitAviEncoder do. A derived value cannot be stored "as given", though. A sample rate of 0 or a bit depth of -8 gives nothing sensible to write. So the new meter helpers return bool. They return true after writing both properties and false without writing anything when the input cannot describe a PCM format. Throwing ArgumentOutOfRangeException would be out of character here. The casts still come first, so a wrong meter or grabber type throws InvalidCastException exactly as every other helper does, whatever the numbers are.

On the PCM path I treat a non-positive channel count or bit depth as no block align, returned as 0. I also treat a non-positive sample rate as a failure. Rounding bits up to bytes uses long arithmetic, so a bit depth near int.MaxValue cannot wrap when 7 is added. The product of channels and bytes per sample is checked against int.MaxValue. Bytes per second is likewise computed as a long from the sample rate and the block align and refused if it exceeds int.MaxValue, because both VU meter properties are ints and a silent wrap would be worse than a false.

On the grabber path, block align is BytesPerSecond / SampleRate. It counts only when both values are positive and the division leaves no remainder. A grabber that has not negotiated a format yet probably reports 0 for the rate. That has to give 0, not a DivideByZeroException. A remainder means the stream is not whole-frame PCM, and then any integer block align would be a guess. In both cases the getter returns 0 and the meter helper returns false with the meter untouched.

Worked through, rate 44100, 2 channels, 16 bits gives a block align of 2 × 2 = 4 and bytes per second of 44100 × 4 = 176400. That matches the figures already in the comments. Rate 48000, 6 channels, 24 bits gives 6 × 3 = 18 and 864000. A 12-bit mono stream at 8000 Hz rounds up to 2 bytes, so block align is 2 and bytes per second is 16000. Today none of this happens inside the file. A caller that passes 176400 and 2 to the two setters gets exactly those values stored.

For the grabber, SampleRate 44100 with BytesPerSecond 176400 gives block align 4. The meter then receives 176400 and 4. SampleRate 0 gives block align 0 and the meter helper returns false. SampleRate 44100 with BytesPerSecond 16000 leaves a remainder, so the result is again 0 and false. Under the present code the same grabber values would reach the meter only if the caller copied them over and divided by hand.

Every method in the file carries MethodImpl(MethodImplOptions.NoInlining). The first method's summary explains that each one is meant to stay its own frame, so the new helpers get the attribute too, the internal PCM block-align helper included. They stay internal static on the partial VideoCaptureSlave, take the meter and grabber as object like their siblings, and use the concrete wrapper types only inside. The file declares no locals anywhere, but the new helpers need a few. I keep them explicitly typed and the braces and blank lines in the same style.

The file header currently says that each wrapper helper makes a single property write or call and returns that call's result unchanged. That stops being true once a helper writes two properties and computes its own bool. So I rewrite that sentence to say most helpers work that way, and describe the audio format helpers as the exception. The two existing VU meter summaries only show hand arithmetic. I extend them to point out that the pair can now be derived in one call, and the example figures in them stay correct.

Nothing existing changes behaviour. SetVuMeterBytesPerSecond, SetVuMeterBlockAlign, GetSampleGrabberSampleRate and GetSampleGrabberBytesPerSecond keep their signatures and bodies. Callers in the encoder and graph code use other helpers such as ConnectAviVideoIn, BuildFilter and the message getters, and those are untouched. No protocol or saved format is involved, because this only sets runtime properties on a meter.

A test should pin down the derived pairs above: 44100/2/16 gives 176400 and 4, 48000/6/24 gives 864000 and 18, and 8000/1/12 gives 16000 and 2. It should check that a zero or negative rate, channel count or bit depth returns false and leaves the meter's existing values alone. It should cover an overflow case, such as a rate of int.MaxValue with block align 4, which must also return false. On the grabber side it should check the exact-division case, a zero rate, and a rate that does not divide the bytes per second. A wrong object type passed as meter must still throw InvalidCastException even when the numbers are invalid, since the cast comes first.

@@ -2,11 +2,14 @@
  * Static adapters let the capture pipeline drive DirectShow wrapper objects through parameters
  * typed only as object. The wrappers cover DV, AVI, custom, LAME, ACM, WMV and MPEG encoders,
  * resize, sample grabber, VU meter, network and screen sources, OpenCL and video-effects filters.
- * Each wrapper helper casts its arguments to the concrete wrapper class and, where needed, to
- * IFilterGraph2 or IPin, then makes a single property write or call and returns that call's result
- * unchanged. A wrong runtime type therefore throws InvalidCastException inside the helper. No
- * helper keeps state of its own; all state lives in the instances passed in. The remaining helpers
- * return message text as object, or wrap small calls to string, Path, Screen and DSHelper.
+ * Most wrapper helpers cast their arguments to the concrete wrapper class and, where needed, to
+ * IFilterGraph2 or IPin, then make a single property write or call and return that call's result
+ * unchanged. The audio format helpers are the exception: they derive block align and bytes per
+ * second from PCM parameters or from a sample grabber and, for the VU meter, write both and return
+ * a bool that says whether anything was written. A wrong runtime type throws InvalidCastException
+ * inside the helper. No helper keeps state of its own; all state lives in the instances passed in.
+ * The remaining helpers return message text as object, or wrap small calls to string, Path, Screen
+ * and DSHelper.
  */
 using DirectShowLib;
 using System;
@@ -778,8 +781,28 @@
 		}
 
 		/// <summary>
+		/// Derives the block align of the grabber's current audio format as BytesPerSecond divided
+		/// by SampleRate. It returns 0 when either value is not positive or when the division leaves
+		/// a remainder, as it does for formats that are not whole-frame PCM.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetSampleGrabberBlockAlign(object grabber)
+		{
+			DSSampleGrabber sampleGrabber = (DSSampleGrabber)grabber;
+			int sampleRate = sampleGrabber.SampleRate;
+			int bytesPerSecond = sampleGrabber.BytesPerSecond;
+			if (sampleRate <= 0 || bytesPerSecond <= 0 || bytesPerSecond % sampleRate != 0)
+			{
+				return 0;
+			}
+
+			return bytesPerSecond / sampleRate;
+		}
+
+		/// <summary>
 		/// VU meter format values are plain ints. For 16-bit stereo PCM at 44100 Hz, the bytes per
-		/// second would be 44100 × 2 × 2 = 176400.
+		/// second would be 44100 × 2 × 2 = 176400. SetVuMeterPcmFormat derives this value together
+		/// with the block align.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetVuMeterBytesPerSecond(object meter, int value)
@@ -788,12 +811,82 @@
 		}
 
 		/// <summary>
-		/// In that same format, the block align would be 2 channels × 2 bytes = 4.
+		/// In that same format, the block align would be 2 channels × 2 bytes = 4. Set both values
+		/// in one call through SetVuMeterPcmFormat or SetVuMeterFormatFromSampleGrabber.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetVuMeterBlockAlign(object meter, int value)
 		{
 			((VUMeter)meter).BlockAlign = value;
+		}
+
+		/// <summary>
+		/// Returns the PCM block align for the given channel count and bit depth, rounding bits up
+		/// to whole bytes per sample; 12 bits count as 2 bytes. It returns 0 when either value is
+		/// not positive or the result does not fit an int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetPcmBlockAlign(int channels, int bitsPerSample)
+		{
+			if (channels <= 0 || bitsPerSample <= 0)
+			{
+				return 0;
+			}
+
+			long blockAlign = channels * (((long)bitsPerSample + 7) / 8);
+			if (blockAlign > int.MaxValue)
+			{
+				return 0;
+			}
+
+			return (int)blockAlign;
+		}
+
+		/// <summary>
+		/// Writes BytesPerSecond and BlockAlign to the VU meter, derived from the PCM sample rate,
+		/// channel count and bit depth. For 44100 Hz, 2 channels and 16 bits it writes 176400 and
+		/// 4. It returns false and writes nothing when a value is not positive or bytes per second
+		/// does not fit an int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SetVuMeterPcmFormat(object meter, int sampleRate, int channels, int bitsPerSample)
+		{
+			VUMeter vuMeter = (VUMeter)meter;
+			int blockAlign = GetPcmBlockAlign(channels, bitsPerSample);
+			if (sampleRate <= 0 || blockAlign <= 0)
+			{
+				return false;
+			}
+
+			long bytesPerSecond = (long)sampleRate * blockAlign;
+			if (bytesPerSecond > int.MaxValue)
+			{
+				return false;
+			}
+
+			vuMeter.BytesPerSecond = (int)bytesPerSecond;
+			vuMeter.BlockAlign = blockAlign;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the grabber's BytesPerSecond to the VU meter together with the block align
+		/// derived from it. It returns false and writes nothing when the grabber's format gives no
+		/// whole block align.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SetVuMeterFormatFromSampleGrabber(object meter, object grabber)
+		{
+			VUMeter vuMeter = (VUMeter)meter;
+			int blockAlign = GetSampleGrabberBlockAlign(grabber);
+			if (blockAlign <= 0)
+			{
+				return false;
+			}
+
+			vuMeter.BytesPerSecond = GetSampleGrabberBytesPerSecond(grabber);
+			vuMeter.BlockAlign = blockAlign;
+			return true;
 		}
 
 		/// <summary>
